When the agent controller ends by itself, the service shuts down through the normal stop path and reports success to the service manager. That covers a controller that returns early, one that faults, and one that ignores cancellation until the five-minute shutdown timeout runs out. From the outside, a crashed agent then looks the same as an operator stopping it, so failure-based recovery settings never trigger and monitoring cannot tell the two apart. Unplanned or failed stops should report a meaningful non-zero Win32 exit code, and requested clean stops should still report zero. A shutdown timeout should also be logged as a timeout rather than as a generic error.

The service starts the controller task and registers a continuation that calls OnServiceExiting whenever the task completes. OnServiceExiting looks only at _isStopping. If no stop is in progress, it calls StopService directly for a console host, or Stop for a real service. The continuation throws away the completed task it receives, so OnServiceExiting cannot tell whether the controller returned normally, was cancelled or faulted. Nothing in this class ever sets an exit code.

StopService waits for the controller inside a loop. The loop runs under a timeout token created with TimeSpan.FromMinutes(5). An AggregateException that contains anything other than OperationCanceledException is logged as fatal. Every other exception falls into one general handler that logs "Unexpected error shutting down". That handler includes the timeout, which surfaces as an OperationCanceledException from ThrowIfCancellationRequested. In every case the method finishes normally, so the service manager is told the service stopped cleanly. The service manager only treats a stop as a failure when the exit code is non-zero. As things stand, the agent's failures are invisible to it.

Here is a concrete case. Say the controller's task finishes on its own without any stop request. OnServiceExiting sees _isStopping false and, under the service manager, calls Stop. StopService finds the task already finished and returns, and the service stops with exit code 0. Now say the controller ignores cancellation during a requested stop. The loop runs for five minutes, the timeout token throws, "Unexpected error shutting down" is logged, and the exit code is still 0.

With the change, the first case reports 1067, ERROR_PROCESS_ABORTED, whose system text says the process terminated unexpectedly. The second case logs "Agent controller did not stop within the shutdown timeout." and reports 1053, ERROR_SERVICE_REQUEST_TIMEOUT. A controller that faults, either on its own or while stopping, reports 1064, ERROR_EXCEPTION_IN_SERVICE. An ordinary stop request still leaves the exit code untouched: cancellation is requested, the task ends cancelled or completes, and the AggregateException handler finds only OperationCanceledException. I use well-known Win32 codes rather than an invented service-specific value because the service manager and event log already have text for them.

The mechanism is a single private helper that records a failure code once. It uses Interlocked.CompareExchange on a new _failureExitCode field, so the first failure wins and later ones are ignored. That matters because one fault can be seen twice. OnServiceExiting sees the faulted task first. Then Stop leads to StopService, whose Task.Wait throws the same failure as an AggregateException. With first-wins, the cause recorded is the one observed first. The compare-exchange also covers the case where the continuation runs on a thread-pool thread while StopService runs on the service manager's thread. The helper logs one error line that names the reason and the code, but only when it actually records, so repeated sightings do not add noise.

For a real service the helper sets ExitCode. That is the ServiceBase property that ServiceBase hands to the service manager with the stopped status. It is probably inherited here through WindowsService, which already supplies Stop and RequestAdditionalTime from the same base. For a console host there is no service manager, so the helper sets Environment.ExitCode, and the console process exits non-zero. Program starts everything through WindowsService.Run<AgentService>(), so the entry point probably does not return its own exit code that would override this. That still has to be checked.

Timing matters. ServiceBase reports the stopped status, exit code included, only after the stop handler returns, and StopService presumably runs inside that handler. Every place that records a failure runs either before Stop is called (OnServiceExiting) or inside StopService itself. So the code is in place before the status goes out.

I considered a narrower option: set the exit code only in OnServiceExiting. That would miss two real failures that happen during a requested stop, namely the timeout and a controller that throws something other than cancellation while winding down. Those are exactly the cases where an administrator wants a failure on record. I also considered leaving OnServiceExiting alone and relying on StopService's handlers. That cannot work for a controller that simply returns early: the wait succeeds immediately and no handler runs. So both sites need to report, and the once-only helper keeps them consistent.

To give the timeout its own code, I add an OperationCanceledException catch between the AggregateException handler and the general one. Task.Wait wraps a cancelled task's TaskCanceledException in AggregateException, so the new clause only catches the timeout token's own exception. Requested cancellations keep going to the AggregateException handler as before. The catch must come before catch (Exception), or the compiler rejects it as unreachable. The general handler keeps its message and now also records 1064. The comment above the wait loop says the general handler logs the timeout, and it has to be corrected to describe the new clause. While I am there, I lift the five minutes into a StopTimeout field so the value has a name. The 10-second slices and the 11-second extra-time requests stay as they are.

OnServiceExiting now takes the completed task. The lambda in StartService passes componentTask through instead of discarding it, and the comment beside it should say the task's outcome is used. Inside the !_isStopping branch, a faulted task records 1064. Anything else records 1067, including a task that ended cancelled even though nobody asked it to stop. After that, the existing choice between StopService and Stop runs unchanged. When _isStopping is already set, the method still does nothing, so a normal stop is not reported as a failure.

There are a few edge cases. The failure paths in StartService rethrow, so the service manager already sees the start fail. I leave them alone and do not record codes there. The class header comment describes the shutdown flow and gains a sentence on exit codes. No caller changes: the continuation, Stop and StopService keep their shapes, and the service name and pipe address stay as they are. Besides the helper's error line, the other visible text change is that a shutdown timeout is now logged with its own message rather than the generic one.

One more point concerns what the service manager does with the code. Recovery actions for a service that stops with a non-zero code only run when the service's failure-actions flag for non-crash failures is enabled. That is installer configuration, outside this class. It probably is not set today, but exit codes are still useful without it, through sc query and event log entries.

A test should pin down four cases. A controller task that completes without a stop request leaves ExitCode at 1067. A faulted one leaves 1064, and stays 1064 even though StopService later sees the same fault. A task that ignores cancellation past the timeout yields 1053. A normal stop request whose task ends cancelled leaves ExitCode at 0. A console-hosted run should show the same codes on Environment.ExitCode. The five-minute timeout makes the third case slow to test directly, which is a reason to give the value a name.

@@ -6,6 +6,10 @@
  * continuation and StopService share the _isStopping flag, so a controller that ends on its own
  * goes through one shutdown path. StopService cancels the token, waits for the task, then disposes
  * the controller, closes the host and disposes the token source.
+ * When the controller ends without a stop request, faults, or does not stop within the shutdown
+ * timeout, a Win32 error code is reported as the service exit code (or as the process exit code
+ * when console hosted), so the service manager sees the stop as a failure. A requested stop that
+ * completes cleanly still reports 0.
  */
 using System;
 using System.Threading;
@@ -32,9 +36,17 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Win32 error codes reported to the service manager when the controller stops abnormally.
+		private const int ErrorServiceRequestTimeout = 1053;
+		private const int ErrorExceptionInService = 1064;
+		private const int ErrorProcessAborted = 1067;
+
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(5);
+
 		private CancellationTokenSource _cancellationTokenSource;
 		private AgentController _controller;
 		private bool _isStopping;
+		private int _failureExitCode;
 		private ServiceHost _serviceHost;
 		private System.ComponentModel.IContainer components = null;
 
@@ -85,8 +97,9 @@
 				_cancellationTokenSource = new CancellationTokenSource();
 				_controller = AgentController.Create(commandLine, _cancellationTokenSource.Token);
 				// The continuation is registered before the task is started, so even a controller
-				// that finishes or faults at once reaches OnServiceExiting.
-				_controller.Task.ContinueWith(componentTask => OnServiceExiting());
+				// that finishes or faults at once reaches OnServiceExiting, which uses the task's
+				// outcome to choose the exit code.
+				_controller.Task.ContinueWith(componentTask => OnServiceExiting(componentTask));
 				_serviceHost = HostWcfService(_controller);
 				_controller.Task.Start();
 
@@ -128,13 +141,23 @@
 			return serviceHost;
 		}
 
-		private void OnServiceExiting()
+		private void OnServiceExiting(Task componentTask)
 		{
 			// If StopService started the shutdown, the flag is already set and nothing happens.
-			// Otherwise a console host stops directly, while a real service goes through
-			// ServiceBase.Stop so the service manager runs its own stop path.
+			// Otherwise the controller ended on its own, which is recorded as a failure before a
+			// console host stops directly, or a real service goes through ServiceBase.Stop so
+			// the service manager runs its own stop path.
 			if (!_isStopping)
 			{
+				if (componentTask.IsFaulted)
+				{
+					ReportFailure(ErrorExceptionInService, "Agent controller failed without a stop request.");
+				}
+				else
+				{
+					ReportFailure(ErrorProcessAborted, "Agent controller ended without a stop request.");
+				}
+
 				if (IsConsoleHosted)
 				{
 					StopService();
@@ -143,6 +166,31 @@
 				{
 					Stop();
 				}
+			}
+		}
+
+		private void ReportFailure(int exitCode, string reason)
+		{
+			// Only the first failure is kept, so a fault seen by OnServiceExiting and again by
+			// StopService is reported once, with the cause that was observed first.
+			if (Interlocked.CompareExchange(ref _failureExitCode, exitCode, 0) != 0)
+			{
+				return;
+			}
+
+			log.Error(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} Reporting exit code {1}.",
+				reason,
+				exitCode));
+
+			if (IsConsoleHosted)
+			{
+				Environment.ExitCode = exitCode;
+			}
+			else
+			{
+				ExitCode = exitCode;
 			}
 		}
 
@@ -171,12 +219,12 @@
 			{
 				try
 				{
-					using (var timeoutCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+					using (var timeoutCancellationTokenSource = new CancellationTokenSource(StopTimeout))
 					{
 						// Waits in 10-second slices and asks the service manager for 11 more
-						// seconds after each unfinished slice. After 5 minutes in total, the
-						// timeout token throws OperationCanceledException, which the general
-						// handler below logs.
+						// seconds after each unfinished slice. Once StopTimeout has passed, the
+						// timeout token throws OperationCanceledException, which the handler
+						// below logs and reports as a service request timeout.
 						while (!_controller.Task.Wait(TimeSpan.FromSeconds(10)))
 						{
 							timeoutCancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -196,11 +244,20 @@
 					if (ex.Flatten().InnerExceptions.Any(exception => !(exception is OperationCanceledException)))
 					{
 						log.Fatal("Exceptions waiting for agent controller to cancel.", ex);
+						ReportFailure(ErrorExceptionInService, "Agent controller failed while stopping.");
 					}
 				}
+				catch (OperationCanceledException ex)
+				{
+					// Only the timeout token reaches here; a cancelled controller task arrives
+					// wrapped in AggregateException above.
+					log.Fatal("Agent controller did not stop within the shutdown timeout.", ex);
+					ReportFailure(ErrorServiceRequestTimeout, "Agent controller did not stop in time.");
+				}
 				catch (Exception ex)
 				{
 					log.Fatal("Unexpected error shutting down", ex);
+					ReportFailure(ErrorExceptionInService, "Unexpected error shutting down.");
 				}
 				finally
 				{
